The background page load keeps its promise only halfway. A failure while parsing is stored for the caller, but a failure while posting the completion command escapes the worker thread, and the done event is never set. That can take the whole process down, or leave whoever waits for the page blocked for good. Both steps should report failures the same way, and the waiter should be released whichever of them fails. Callers also need to be able to tell whether the page's completion command really went out. Successful loads and plain parse failures must behave as they do now.

The worker method has two steps that can fail, and today it treats them differently. The call to LoadXmlFile sits inside a try with two catch clauses, so a PdfException becomes a stored GenericError and anything else a stored UnhandledException. The step after it, which builds the ParseComplete command and hands it to CopyNetwork, stands outside that try, and the Set call on blockOnPage comes after it as an ordinary statement.

The consequence follows from the order. If CopyNetwork throws, control leaves the method before blockOnPage.Set() runs, and nothing above catches the exception because this is the entry point of a thread. On current .NET runtimes an unhandled exception on a thread ends the process, background thread or not. Where a host suppresses that, the event stays unset and a waiter without a timeout never wakes. The opening comment says that any exception is stored instead of escaping the thread, and that is only true of the parsing half.

Take a page whose parse succeeds while CopyNetwork throws an InvalidOperationException with the message "queue closed". Under the present lines error is still null, the exception escapes, and the event is not set. Under the new lines the exception is caught, LoadEditor yields an UnhandledException error carrying "queue closed", ParseCompletePosted is false, and the event is set.

Now take a page where LoadXmlFile throws a PdfException with the message "bad stream" and the posting works. Today that gives a GenericError with "bad stream", a posted ParseComplete and a set event. The new lines give exactly the same three results, with ParseCompletePosted true as well. I want this case untouched, because a failed page still has to close its command stream, and the existing comment says that this is deliberate.

The smallest fix would be to stretch the existing try over the posting step. I reject it because a parse failure would then jump straight to the catch and skip ParseComplete altogether, which breaks the very behaviour I just described. Moving Set ahead of CopyNetwork is no better: it would release the waiter before the command is posted, and the comment on those lines states that the command comes first.

So I split the work into ParsePage and PostParseComplete, each with its own catch clauses, and leave ImageLoad as the place that fixes the order: parse, post, then signal. The signal goes into a finally block. Both helpers already catch what their main calls throw, but building the error reads OpenXmlFile from the generator, and that read could in principle throw too. The finally states that the signal belongs to every path, though it cannot save a process that the runtime is already ending.

With two steps able to fail, both can fail on one page, and there is only one error to hand back. I keep the first. If parsing fails with "bad stream" and posting then fails with "queue closed", the parse failure is the more useful one and is what LoadEditor reports for such a page when posting works. RecordError holds that rule in one place, so neither step can overwrite an earlier message. The posting step classifies exceptions as the parse does, PdfException first and everything else after it, so callers meet no new error types.

Keeping only the first error means a caller cannot learn from LoadEditor alone whether the completion command went out. That matters because something probably reads commands from ExtractConnection until it sees ParseComplete, and such a reader should not wait for a command that never comes. ParseCompletePosted answers this directly. It turns true only after CopyNetwork returns, so an exception from that call leaves it false. The alternative of joining both messages into one error would change texts and still force callers to parse strings.

Whether the reading side already has another way out when the command is missing still has to be checked. Until it consults the new property, it might wait on its queue in a case where the process used to die. I do not retry the posting here, since I cannot assume that a second CopyNetwork call is safe after the first one has thrown partway.

Threading needs no extra locking. The worker writes error and the new flag before it calls Set, and a caller who waits on the event before reading sees both values. The note on InsertPartition already asks for that order for LoadEditor, so I widen it to cover the flag. The header comment changes as well, because "always posts" is a promise the code cannot keep when CopyNetwork itself fails.

A test should pin down four outcomes: both steps succeed, only the parse fails, only the posting fails, and both fail. In each it should wait on the event with a timeout, then check LoadEditor and ParseCompletePosted together. The last case must show the parse message and a false flag. One more check is worth having, that ParseComplete has already been posted by the time the event is set, since that order is what a waiter relies on.

@@ -1,8 +1,9 @@
 /*
  * Parses and renders one page on a background thread. ImageLoad calls the generator's LoadXmlFile
  * with scales derived from DPI, and it stores any exception as an error instead of letting it
- * escape the thread. It then always posts a ParseComplete command to the page's ExtractConnection
- * and finally sets the shared done event.
+ * escape the thread. Whether or not the parse succeeded, it then tries to post a ParseComplete
+ * command to the page's ExtractConnection and stores a failure of that step in the same way. The
+ * shared done event is set last, even when the command could not be posted.
  */
 namespace SeldaZo
 {
@@ -24,6 +25,7 @@
         private PdfRendererSettings outerConstraint;
         private ManualResetEventSlim blockOnPage;
         private PdfRenderingError error;
+        private bool parseCompletePosted;
 
         #endregion
 
@@ -46,6 +48,21 @@
 
         #region properties
 
+        /// <summary>
+        /// True once ParseComplete was handed to the page's ExtractConnection. If it is still false
+        /// after the done event is set, the command will not follow and LoadEditor holds an error.
+        /// </summary>
+        internal bool ParseCompletePosted
+        {
+            get
+            {
+                return parseCompletePosted;
+            }
+        }
+
+        /// <summary>
+        /// The first failure of the page load, or null if there was none.
+        /// </summary>
         internal PdfRenderingError LoadEditor
         {
             get
@@ -60,8 +77,20 @@
 
         private void ImageLoad()
         {
-            PartitionEventArgs event_args;
+            try
+            {
+                ParsePage();
+                PostParseComplete();
+            }
+            finally
+            {
+                // Whoever waits for this page must be released whatever happened above.
+                blockOnPage.Set();
+            }
+        }
 
+        private void ParsePage()
+        {
             try
             {
                 // Scale is zoom times DPI over 72 points per inch, so zoom 1.5 at 144 DPI gives 3.
@@ -71,23 +100,49 @@
             {
                 // A PdfException is reported as GenericError; any other exception falls through to
                 // UnhandledException below.
-                error = new PdfRenderingError(imageGenerator.OpenXmlFile, PdfRenderingErrorType.GenericError, ex.Message);
+                RecordError(PdfRenderingErrorType.GenericError, ex.Message);
             }
             catch (Exception ex)
             {
-                error = new PdfRenderingError(imageGenerator.OpenXmlFile, PdfRenderingErrorType.UnhandledException, ex.Message);
+                RecordError(PdfRenderingErrorType.UnhandledException, ex.Message);
             }
+        }
 
-            // This command is built and sent whether or not LoadXmlFile failed, and before the
-            // done event is set, so the completion command is always posted first.
-            event_args = new PartitionEventArgs(Rendering.Core.PdfRenderCommand.ParseComplete, null, 0x3E7);
+        private void PostParseComplete()
+        {
+            PartitionEventArgs event_args;
 
-            pdfPageData.ExtractConnection.CopyNetwork(event_args, outerConstraint);
-            blockOnPage.Set();
+            try
+            {
+                // This command is built and sent whether or not LoadXmlFile failed, and before the
+                // done event is set, so a waiter never wakes ahead of the completion command.
+                event_args = new PartitionEventArgs(Rendering.Core.PdfRenderCommand.ParseComplete, null, 0x3E7);
+
+                pdfPageData.ExtractConnection.CopyNetwork(event_args, outerConstraint);
+                parseCompletePosted = true;
+            }
+            catch (PdfException ex)
+            {
+                RecordError(PdfRenderingErrorType.GenericError, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                RecordError(PdfRenderingErrorType.UnhandledException, ex.Message);
+            }
+        }
+
+        private void RecordError(PdfRenderingErrorType errorType, string message)
+        {
+            // The first failure wins, so a failed post never hides the parse error before it.
+            if (error == null)
+            {
+                error = new PdfRenderingError(imageGenerator.OpenXmlFile, errorType, message);
+            }
         }
         
         /// <summary>
-        /// Starts ImageLoad; LoadEditor should be read only after the done event is set.
+        /// Starts ImageLoad; LoadEditor and ParseCompletePosted should be read only after the done
+        /// event is set.
         /// </summary>
         internal void InsertPartition()
         {
